Building a ServiceScopeControl around an existing control does more layout work than it needs to. Copying the size limits, taking over the child's size and adding the child can each trigger a layout pass on the host, although only the last result matters. The wrapper is created whenever a control has to be handed out with a service provider, so this cost recurs. Hosting a control should lay the wrapper out once. The resulting size, limits, hosted control and provider must stay as they are today, and wrapping no control should cost nothing extra. Subclasses that react to layout will see fewer passes.

The two-argument constructor copies MaximumSize and MinimumSize from the inner control and then assigns InnerControl. The setter stores the new control and calls OnInnerControlChanged, which sets the host's Size from the child and adds the child to Controls. Nothing in this sequence holds layout back, so WinForms reacts to every step as if it were the final one. A limit that forces the host to grow or shrink causes a layout, a changed Size causes another, and Controls.Add causes one more.

The early passes are wasted. Until Controls.Add runs, the new child is not in the host, so a pass caused by a limit or by Size has nothing of the new content to arrange. Only the pass after the add gives the docked child its bounds. I know of a caller that builds one of these in a using declaration around a control and a provider, so construction is probably repeated for each interaction, and that makes it the path worth trimming.

Two inputs show the difference. A UserControl starts at 150x150 by default. A 200x100 child without limits leaves the limit setters with nothing to do, then Size moves the host to 200x100 and lays it out, and Controls.Add lays it out again: two passes. A 400x300 child with a MinimumSize of 300x200 first pushes the host to 300x200, then Size takes it to 400x300, then the child is added: three passes. With layout suspended across the sequence, both cases end in a single pass, with the host at 200x100 and 400x300 as before.

The tool for this is SuspendLayout paired with ResumeLayout(true). Suspension does not stop bounds from changing. MinimumSize still grows the host at once, and the Size assignment is still clamped by the copied limits. Only the arranging of children is deferred. Passing true matters here: with false, the deferred pass would not run on resume, and the docked child could keep its old bounds until something else triggered a layout.

I considered reordering the assignments so that Size comes before the limits, which would avoid some intermediate resizes. That gives up the guarantee, stated in the comment, that Size is clamped by the inner control's own bounds, and it still leaves a separate pass for the add. Deferring layout gets the saving without touching the order, so I keep the limits first and the InnerControl assignment after them.

I suspend in two places. The setter covers everything OnInnerControlChanged does, so any assignment is one unit of work whoever makes it. The constructor adds an outer suspension because the limits are written before the setter is reached. Suspensions are counted, so when the setter resumes inside the constructor it only lowers the count, and the real pass happens when the constructor resumes. Each resume sits in a finally block: if adding the child throws, the exception still reaches the caller and the host is not left with layout suspended.

The null case needs care. Today a null inner control skips the limits, and assigning null to a field that is already null returns early in the setter. Moving the InnerControl assignment inside the null check therefore changes nothing that can be observed, and it keeps an empty host away from the suspension altogether. ServiceProvider is still assigned last, after the layout has run, so a subclass whose layout code looks at the provider finds it in the same state as now.

A test can derive from the control, override OnLayout to count calls, and construct it with the 400x300 child whose minimum is 300x200. It should pin down a count of one, a host size of 400x300, the copied limits, child bounds equal to the host's client rectangle, and the provider passed in. A second case with a null control should see no layout and a null InnerControl. The one visible effect is for subclasses or handlers that count on the intermediate passes, and those passes never showed the new child anyway.

@@ -2,7 +2,8 @@
  * A WinForms user control that wraps a single inner control and carries an IServiceProvider, so it
  * can be handed out as an IServiceScope. The constructor copies the inner control's size limits,
  * then assigns InnerControl. That assignment calls OnInnerControlChanged, which removes the old
- * child and docks, sizes and adds the new one. The ServiceProvider setter checks each new value
+ * child and docks, sizes and adds the new one. Layout is suspended during these steps, so the
+ * host is laid out once at the end and not once per step. The ServiceProvider setter checks each new value
  * with Always.RequiresNotNull before storing it. Disposal goes through the UserControl Dispose
  * override, which releases the designer component container.
  */
@@ -76,13 +77,24 @@
             // Make sure size is equal.
             if (innerControl != null)
             {
-                // The limits are copied before InnerControl is assigned, so the Size assignment in
-                // OnInnerControlChanged is clamped by the same bounds as the inner control.
-                MaximumSize = innerControl.MaximumSize;
-                MinimumSize = innerControl.MinimumSize;
-            }
-
-            InnerControl = innerControl;
+                // Each limit can resize the host, and so can the InnerControl assignment. Layout
+                // is held back until all of them are done, so they share a single pass.
+                SuspendLayout();
+                try
+                {
+                    // The limits are copied before InnerControl is assigned, so the Size assignment
+                    // in OnInnerControlChanged is clamped by the same bounds as the inner control.
+                    MaximumSize = innerControl.MaximumSize;
+                    MinimumSize = innerControl.MinimumSize;
+
+                    InnerControl = innerControl;
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+
             ServiceProvider = serviceProvider;
         }
 
@@ -105,7 +117,19 @@
                 // Controls after the field points at the new one.
                 var oldValue = _innerControl;
                 _innerControl = value;
-                OnInnerControlChanged(oldValue);
+
+                // Removing, sizing and adding would each lay out the host on their own.
+                SuspendLayout();
+                try
+                {
+                    OnInnerControlChanged(oldValue);
+                }
+                finally
+                {
+                    // Suspensions are counted. Inside the constructor this only lowers the count,
+                    // and the layout pass runs when the constructor resumes.
+                    ResumeLayout(true);
+                }
             }
         }
 
@@ -152,6 +176,8 @@
                 // child gives a 200x100 host, unless the copied minimum or maximum limits clamp
                 // it.
                 Size = _innerControl.Size;
+                // Layout is suspended by the InnerControl setter, so the child receives its docked
+                // bounds only once layout resumes.
                 Controls.Add(_innerControl);
             }
         }
